Opening the free chest always plays its full shake animation before the gift and the claim button show up, and nothing the player does can shorten it. Players who open the chest often, and especially those who have just sat through a rewarded video, have to wait through the same build-up each time. Tapping the chest while it shakes should jump straight to the burst: the flash, the coin amount and the claim button, exactly as at the natural end. The coins granted must not change, and a tap once the gift is already out must do nothing.

Today the opening runs as one coroutine, OpenChestRoutine. It sets `opening`, hides the buttons and grants the coins at once. Then it tints the chest to white, shrinks and shakes the shadow for 1.5 seconds, scales it up, and 0.05 seconds later shows the flash, hides the shadow and calls AppearGift. Only after that does the claim button exist. OpenChest and WatchAdFinished both start the routine with a bare `StartCoroutine` call and keep no handle to it, so no other code can stop it early short of disabling the popup. That is the gap: the timing is fixed.

What I want is a public entry point the scene can wire to a tap on the chest. It should cut the routine short and leave the popup in the state the routine would have reached. The gift is already decided and counted near the top of the routine, under the comment saying the gift is taken at once. So skipping touches only the presentation, never `curCoins` or `giftFree`. That comment stays true, and it is what makes a skip safe at all.

To stop the routine I need its handle, so I keep it in a new `openRoutine` field, assigned in both places that start it. An alternative is a flag that the routine polls between waits. But the routine is mostly `WaitForSeconds` yields, and a flag check would only take effect at the next yield. The skip could then land up to 1.5 seconds late, which defeats the point. `StopCoroutine` on the stored handle ends it immediately.

Stopping the coroutine is not enough on its own, because the DOTween tweens it started keep running: the colour fades on `chestImg` and `chestShadowImg`, and the scale and shake on the shadow's transform. The skip kills those the same way ResetNode does, then sets `chestImg.color` to white, since its 2-second fade might be only partly done. The shadow is hidden by the burst, so its scale and rotation do not matter here. ResetNode restores them the next time the popup opens.

The burst itself is what the routine does at its end: show the flash, hide the shadow, call AppearGift, and fade the flash out after 0.3 seconds. I move that into one private method, BurstOpen, so the natural end and the skip cannot drift apart. Inside it, the wait of 0.3 seconds followed by `DOColor` becomes `DOColor(...).SetDelay(0.3f)`. The fade starts at the same moment and lasts the same 1.0 second, but the routine no longer has to stay alive for it. A skipped opening therefore gets the identical flash without any coroutine.

The skip must refuse to act twice, and must not act when nothing is opening. `opening` covers the second case. For the first I add a `giftShown` flag, set in AppearGift and cleared in ResetNode next to `opening = false`. If the gift is already out, a skip returns at once. Without this guard, a tap during the flash would rerun BurstOpen and restart the fade from full white. It would also call AppearGift again, which is harmless but pointless. ResetNode also clears `openRoutine`. If the popup is closed mid-animation, Unity stops the coroutine with the GameObject, and a stale handle must not survive into the next opening. At the natural end the routine nulls the handle itself.

Here is an example with the free chest opened and tapped at 0.4 seconds. Under the present lines the tap does nothing: the gift and the claim button appear at about 1.55 seconds, and the flash fades from about 1.85 to 2.85 seconds. Under the new lines the tap stops the routine at 0.4 seconds and kills the tweens. The chest turns white, the flash and the coin amount appear with the claim button, and the flash fades from 0.7 to 1.7 seconds. The coins were already added at 0, in both cases by the same amount.

A second example is a tap at 1.6 seconds. The routine has already reached BurstOpen, so `giftShown` is true. The skip returns, and the flash fade that started there runs on untouched, the same as today. A tap before any opening, with the open or locked button showing, finds `opening` false and also does nothing. The video chest behaves the same way, since WatchAdFinished now stores the handle too. `asAd` and `giftFree` are untouched by the skip, so ClaimGift still decides about the countdown as before.

Callers keep working. OpenChest, WatchAdPressed, ClaimGift and Close keep their names and behaviour, and the existing flow of opening, waiting 2.5 seconds and then claiming still finds the claim button, because the natural timing is unchanged. The scene needs a new tap target bound to SkipOpening, which is probably a transparent button over the chest built alongside the others. That wiring lives outside this class.

A test should pin down four things. First, clicking the skip right after OpenChest makes the claim button available without waiting, and `curCoins` rises by exactly one gift. Second, a skip after the gift is out changes nothing. Third, a skip with no opening in progress leaves the open button as it was. Fourth, closing and reopening the popup after a skipped opening shows the normal closed chest again.

@@ -26,7 +26,9 @@
 
     private bool asAd;
     private bool opening;
+    private bool giftShown;
     private int coinsAmmount;
+    private Coroutine openRoutine;
 
     private void OnEnable()
     {
@@ -49,6 +51,8 @@
     private void ResetNode()
     {
         opening = false;
+        giftShown = false;
+        openRoutine = null;
         nameText.text = "免费宝箱";
         giftCoinsGO.SetActive(false);
         claimBtnGO.SetActive(false);
@@ -105,7 +109,7 @@
             return;
         }
         DataManager.instance.LogEventWithParams(LogKeys.FreeGiftPressed, "FREE");
-        StartCoroutine(OpenChestRoutine());
+        openRoutine = StartCoroutine(OpenChestRoutine());
     }
 
     public void WatchAdPressed()
@@ -122,7 +126,7 @@
         if (rewarded)
         {
             DataManager.instance.LogEventWithParams(LogKeys.WatchedVideo, "CHEST");
-            StartCoroutine(OpenChestRoutine());
+            openRoutine = StartCoroutine(OpenChestRoutine());
         }
         else
         {
@@ -161,16 +165,47 @@
 
         chestShadowImg.transform.DOScale(2.0f, 0.2f).SetEase(Ease.InBack);
         yield return new WaitForSeconds(0.05f);
+        BurstOpen();
+        openRoutine = null;
+    }
+
+    /// <summary>
+    /// Cuts the opening short when the player taps the chest. The gift was already counted at the
+    /// start of the routine, so only the animation jumps to its end; a tap once the gift is out
+    /// does nothing.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (!opening || giftShown)
+        {
+            return;
+        }
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        chestImg.DOKill();
+        chestShadowImg.DOKill();
+        chestShadowImg.transform.DOKill();
+        chestImg.color = Color.white;
+        BurstOpen();
+    }
+
+    /// <summary>
+    /// The chest bursts: the flash covers it, the gift shows and the flash fades out.
+    /// </summary>
+    private void BurstOpen()
+    {
         flashImg.gameObject.SetActive(true);
         chestShadowImg.gameObject.SetActive(false);
         AppearGift();
-
-        yield return new WaitForSeconds(0.3f);
-        flashImg.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 1.0f);
+        flashImg.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 1.0f).SetDelay(0.3f);
     }
 
     private void AppearGift()
     {
+        giftShown = true;
         nameText.text = "奖励";
         giftCoinsText.text = coinsAmmount.ToString();
         giftCoinsGO.SetActive(true);
